Once an algo instance reaches a terminal status, its row says either completed or terminated, and nothing more. An order that ended with nothing dealt looks just like one that ended almost filled. Users have to work out the open quantity from the instructed and dealt quantities themselves. A merged buy/sell row is worse, because it shows the sell side's dealt quantity but never what that side was instructed to trade.

Each row should offer its unfilled quantity and its fill ratio as bindable values that stay current as quantities arrive. A merged row should also carry the instructed quantity of each side.

The status getter ends in one comparison. If DealAmount reaches InsAmount within the tolerance of DoubleHelper, the text is the one for Completed, and otherwise it is the one for Terminated. That is a yes or no answer to a question that has a quantity behind it, and the quantity is thrown away at exactly the point where a trader wants it, since what is left over is probably what has to be placed again by hand.

Take a terminal instance with InsAmount 1000. With DealAmount 600 the comparison fails and the row reads as terminated. With DealAmount 0 it fails in the same way and the text is identical. Under the new lines the first row has a RemainAmount of 400 and a DealProgress of 0.6, and the second has 1000 and 0. The status text itself does not move, because I leave that getter alone.

The obvious shape would be two more computed getters beside SchemeInfoStatus. I decide against it. A getter without a setter gives a binding nothing to react to, so a column bound to it would probably show whatever it read first until something else refreshed the row. The other values here go through SetValue with a property expression, and the class exists to be bound, so I assume that is the route that raises the change notification. Storing both figures through SetValue puts them on the same footing as the quantities they come from.

That raises the question of who refreshes them. I could call a recalculation at the end of each update method, but records are also filled by plain property assignment: the query code creates a response and sets InsAmount from the main reply, then sets DealAmount from the count part. Hooking the setters of InsAmount and DealAmount covers that path and every update path together, and no future caller has to remember an extra call.

Order of assignment then needs thought, because the first setter to run sees the other quantity still unset. I expect an unset double to read as zero from the base class, which still has to be confirmed. If DealAmount arrives first, the target is 0 and both figures are 0 for the moment; when InsAmount follows, the second recalculation gives the right pair. If InsAmount comes first, the row briefly shows the whole target as open. Either way the last assignment settles it. A full refresh that raises both quantities can pass through an intermediate ratio in the same way, which is harmless for display.

A target of zero must not reach the division, so RefreshDealProgress treats InsAmount at or below zero as a case of its own and reports 0 for both. This differs slightly from the status comparison, where a dealt quantity of 0 against a target of 0 passes and counts as completed. I think a ratio of 0 is the more honest value here, since a record without a target, such as one that only carries counts, has no progress to speak of, and a full bar would claim something nobody knows.

For a positive target I reuse DoubleHelper.DoubleGreaterThanEquals with the same argument order as the status getter. A plain subtraction could leave a tiny remainder on an order whose terminal status already says completed, and the two columns would contradict each other. With the shared comparison, a filled order gives exactly 0 and 1. It also settles overfills: 1010 dealt against 1000 yields 0 open and a ratio of 1, never a negative quantity or more than a full bar.

The merged row has a different gap. UpdateDetailInfo copies the sell record's entrusted and dealt quantities into the Sell fields but leaves out what that side was told to trade. Suppose the buy side has 500 instructed and 500 dealt, and the sell side 800 instructed and 200 dealt. Today the result carries a SellDealAmount of 200 and the 800 is gone. With the new lines BuyInsAmount is 500 and SellInsAmount is 800, so a view can show 200 of 800.

On that same row RemainAmount and DealProgress describe the buy side, here 0 and 1, because InsAmount and DealAmount of the returned record are the buy record's own. I considered summing the two sides into one ratio, but a finished buy leg and a stalled sell leg would blur into a middling figure. I also considered a stored ratio for each side, written at merge time. UpdateAmountData copies the side quantities later, so such a ratio would go stale beside them, whereas an instructed quantity stays meaningful until the next merge.

The side targets are therefore set only by the merge, and UpdateData does not copy them, just as it does not copy the side scheme codes and statuses. The comment there spells out what is skipped, so it has to name the targets too or it would mislead the next reader.

RemainAmount and DealProgress get private setters, since an outside assignment would be overwritten at the next quantity anyway. One consequence for views is that a control whose value binds two-way by default, such as a WPF progress bar, needs an explicit one-way binding. Existing callers that assign InsAmount or DealAmount compile as before and store the same values; they only cause extra notifications for the two derived figures. The class is partial, so I should also check that no other part already declares one of these names.

A test should pin the pairs 1000 and 600, 1000 and 0, 1000 and 1010, and a zero target, each with the two quantities assigned in both orders. It should also confirm that RemainAmount and DealProgress raise change notifications when only DealAmount moves, which checks my assumption about SetValue. A last case merges the 500 and 800 records, expects both side targets on the returned row, and expects them to survive a following UpdateData.

@@ -180,6 +180,27 @@
         }
 
         /// <summary>
+        /// 未成交数量
+        /// </summary>
+        public double RemainAmount
+        {
+            // Stored rather than computed on read, so that bindings see it change. It is never
+            // negative for an overfilled order.
+            get { return GetValue(() => RemainAmount); }
+            private set { SetValue(() => RemainAmount, value); }
+        }
+
+        /// <summary>
+        /// 成交进度
+        /// 0 到 1，没有指令数量时为 0
+        /// </summary>
+        public double DealProgress
+        {
+            get { return GetValue(() => DealProgress); }
+            private set { SetValue(() => DealProgress, value); }
+        }
+
+        /// <summary>
         /// 指令数量
         /// </summary>
         public double InsAmount
@@ -188,7 +209,11 @@
             // UpdateData refreshes it, so a record fed only through UpdateAmountData keeps its
             // original target.
             get { return GetValue(() => InsAmount); }
-            set { SetValue(() => InsAmount, value); }
+            set
+            {
+                SetValue(() => InsAmount, value);
+                RefreshDealProgress();
+            }
         }
 
         /// <summary>
@@ -215,7 +240,11 @@
         public double DealAmount
         {
             get { return GetValue(() => DealAmount); }
-            set { SetValue(() => DealAmount, value); }
+            set
+            {
+                SetValue(() => DealAmount, value);
+                RefreshDealProgress();
+            }
         }
 
         /// <summary>
@@ -373,6 +402,25 @@
         {
             get { return GetValue(() => ProfitBalanceContainFee); }
             set { SetValue(() => ProfitBalanceContainFee, value); }
+        }
+
+        /// <summary>
+        /// 买入指令数量
+        /// </summary>
+        public double BuyInsAmount
+        {
+            // BuyInsAmount and SellInsAmount are set in this class only by UpdateDetailInfo.
+            get { return GetValue(() => BuyInsAmount); }
+            set { SetValue(() => BuyInsAmount, value); }
+        }
+
+        /// <summary>
+        /// 卖出指令数量
+        /// </summary>
+        public double SellInsAmount
+        {
+            get { return GetValue(() => SellInsAmount); }
+            set { SetValue(() => SellInsAmount, value); }
         }
 
         /// <summary>
@@ -499,6 +547,30 @@
                     IsChecked = false;
                 }
                 return r;
+            }
+        }
+
+        /// <summary>
+        /// 重新计算未成交数量和成交进度
+        /// </summary>
+        private void RefreshDealProgress()
+        {
+            // The comparison is the one SchemeInfoStatus uses, so a completed order with a
+            // positive target always shows nothing open and a full ratio.
+            if (InsAmount <= 0)
+            {
+                RemainAmount = 0;
+                DealProgress = 0;
+            }
+            else if (DoubleHelper.DoubleGreaterThanEquals(DealAmount, InsAmount))
+            {
+                RemainAmount = 0;
+                DealProgress = 1;
+            }
+            else
+            {
+                RemainAmount = InsAmount - DealAmount;
+                DealProgress = DealAmount / InsAmount;
             }
         }
 
@@ -562,7 +634,7 @@
         public void UpdateData(QuerySchemeInsInfoResponse info)
         {
             // Almost every field is copied from info. It skips FundAccount, AssetProp, OriginNo,
-            // IsChecked, MatchType, the buy and sell scheme codes and statuses, and the buy and
+            // IsChecked, MatchType, the buy and sell targets, scheme codes and statuses, and the buy and
             // sell entrust and cancel counts.
             StrategyId = info.StrategyId;
             SchemeInsCode = info.SchemeInsCode;
@@ -619,6 +691,10 @@
             buyDetailInfo.BuyDealAvgPrice = buyDetailInfo.DealAvgPrice;
             buyDetailInfo.BuySchemeInsCode = buyDetailInfo.SchemeInsCode;
             buyDetailInfo.BuyAlgoStatus = buyDetailInfo.AlgoStatus;
+            // Each side keeps its own target. RemainAmount and DealProgress of the merged row
+            // stay those of the buy side, because InsAmount and DealAmount do.
+            buyDetailInfo.BuyInsAmount = buyDetailInfo.InsAmount;
+            buyDetailInfo.SellInsAmount = sellDetailInfo.InsAmount;
             buyDetailInfo.SellEntrustAmount = sellDetailInfo.EntrustAmount;
             buyDetailInfo.SellDealAmount = sellDetailInfo.DealAmount;
             buyDetailInfo.SellDealBalance = sellDetailInfo.DealBalance;
